A transport's info built from stats reports the active candidate pair id only when it differs from the previous stats. That suits a stream of change reports, but a caller who wants a self-contained snapshot cannot get one. With the same pair still active, the JSON simply lacks the active pair id, so a reader holding only that report cannot tell which pair is in use. Callers should be able to ask for the active pair id to be included whenever a pair is active. The current change-only behaviour must stay the default for existing callers.

The constructor that takes a `TransportStats` and a previous `TransportStats` sets `Id` and builds a `TransportReport` from both. It then looks at `stats.ActiveCandidatePair`, and at `lastStats.ActiveCandidatePair` when there is a previous report. `ActiveCandidatePairId` is assigned only if there is an active pair now and either there was no previous active pair or its `Id` differs. Otherwise the property stays null, and `SerializeProperties` leaves the key out of the JSON entirely.

That is a deliberate delta design, and the comment above the condition says so. It leaves a gap, though. Any report after the first one stops naming the active pair as soon as the pair is stable. A consumer that sees a single report in isolation cannot tell "no pair is active" from "the same pair is still active". Examples of such consumers are one that samples stats occasionally, one that joins late, or one that stores individual reports. Both cases give a missing `activeCandidatePairId` key. Not even replaying every earlier report in order recovers the value today, since a pair that stops being active also leaves the key out.

What I want is an option on the constructor to produce the snapshot form. In that form the active pair id is set whenever `stats.ActiveCandidatePair` is non-null, regardless of what `lastStats` held. I will keep the delta form as the default, because the connection info code builds each transport with `new TransportInfo(transportStats, lastTransportStats)`. That call must keep producing exactly what it produces now.

The smallest shape for this is a third constructor that takes a `bool` after the two stats. The existing two-argument constructor chains to it with `false`. The two-argument signature stays, so that call site compiles unchanged and goes through the same logic with the flag off. All the work lives in one body, and the id comparison is not duplicated.

I considered two other shapes the code seems to invite. One is a settable property that the caller flips after construction. That does not work: the decision about `ActiveCandidatePairId` is made inside the constructor, and afterwards the previous stats are gone. The other is to have callers pass `null` for `lastStats` to force the id out. That also sets it, since a null `lastStats` makes `lastActivePair` null. But it also changes what `TransportReport` is built from. The byte counts and other report values would then lose their previous baseline, which is not what the caller asked for. A flag that touches only the active pair decision keeps the report untouched.

The flag affects only the active pair id. The constructor has never filled `LocalCandidates`, `RemoteCandidates`, `CandidatePairs`, `LocalCertificate` or `RemoteCertificate`, and the new option does not change that. Those are probably filled by the ICE and DTLS transports when they assemble their own info objects, which is a different path. I will keep the comment's statement that candidates and certificates are never filled here, and reword the part about when the id is set so that it covers both modes. The XML summaries on both constructors should say which behaviour each one gives, so the default is visible without reading the body.

Take an example where the current stats and the previous stats both have an active pair with id "p1". Under the present lines, `lastActivePair.Id != activePair.Id` is false and `lastActivePair` is not null. `ActiveCandidatePairId` stays null and the serialized object has no `activeCandidatePairId` key. The two-argument constructor with the new lines gives exactly the same result. The three-argument constructor with `true` short-circuits the condition, sets the property to "p1", and `SerializeProperties` writes the key with that string.

A second example covers a pair switch. The current active pair is "p2" and the previous one was "p1". The ids differ, so the id becomes "p2" today, and it still does in both modes after the change. If there is no active pair now, `activePair` is null. The whole condition is false in both modes and the property stays null, so a snapshot still omits the key when nothing is active. That is consistent with how null members are handled everywhere else in serialization. It also means a snapshot reader can take a missing key to mean no active pair.

For the first report, `lastStats` is null. That already yields the id when a pair is active, so the flag makes no difference there. The null check on `lastStats` stays as it is, so passing `null` with the flag set is safe. `stats` itself must still be non-null, as before. I will keep the existing comment about that at the top of the shared body.

Nothing in serialization or deserialization needs to change. The JSON key, its encoding through `JsonSerializer.SerializeString`, and the rule that null is omitted are all unchanged. `FromJson` reads the key back into `ActiveCandidatePairId` the same way whichever mode produced it. Readers and any stored reports see no new keys and no new format. A snapshot-mode report is just a report that happens to include a key the delta mode would have left out.

The flag's name should say what it does from the caller's side. "includeUnchanged" fits: when true, the active pair id is included even though it is unchanged since the previous stats. It reads well at a call site as a literal `true`. It also leaves room to extend the same meaning later, should the constructor ever start reporting other change-only values.

Tests should pin down the four cases above in both modes. The cases are the same pair in both stats, a switched pair, no active pair, and a null `lastStats`. They should assert the property value, and for the same-pair case they should assert that the serialized JSON contains or lacks `activeCandidatePairId`. One more check should confirm that the two-argument constructor and the three-argument one with `false` give identical JSON for the same inputs. That guards the default that existing callers depend on.

@@ -20,18 +20,28 @@
 
 		/// <summary>
 		/// Creates the info of a transport from its current and previous stats.
+		/// The active candidate pair id is reported only when it has changed since lastStats.
 		/// </summary>
 		public TransportInfo(TransportStats stats, TransportStats lastStats)
+			: this(stats, lastStats, false)
+		{ }
+
+		/// <summary>
+		/// Creates the info of a transport from its current and previous stats.
+		/// When includeUnchanged is true, the active candidate pair id is reported whenever
+		/// a pair is active, even if it is the same pair as in lastStats.
+		/// </summary>
+		public TransportInfo(TransportStats stats, TransportStats lastStats, bool includeUnchanged)
 		{
 			// stats must not be null. lastStats may be null, as it is for the first report.
 			Id = stats.Id;
 			Report = new TransportReport(stats, lastStats);
 			var activePair = stats.ActiveCandidatePair;
 			var lastActivePair = lastStats == null ? null : lastStats.ActiveCandidatePair;
-			// The id is set only when a pair is active and is new since lastStats; otherwise it
-			// stays null and is left out of the JSON. Candidates and certificates are never filled
-			// by this constructor.
-			if (activePair != null && (lastActivePair == null || lastActivePair.Id != activePair.Id))
+			// The id is set only when a pair is active and, unless includeUnchanged is true, is
+			// new since lastStats; otherwise it stays null and is left out of the JSON.
+			// Candidates and certificates are never filled by this constructor.
+			if (activePair != null && (includeUnchanged || lastActivePair == null || lastActivePair.Id != activePair.Id))
 			{
 				ActiveCandidatePairId = activePair.Id;
 			}
